Soldiers sent to drive off wild carnivores take whichever qualifying herd happens to come first in the world's list, even when another one is prowling right beside them. As they answer for every owned zone, that can mean a long walk past a closer threat. Military NPCs should go for the closest qualifying herd. Which herds qualify, and how civilians choose, should stay as is.

For a military NPC, TryCalculateContext walks carnivoreLeashMarkedAnimals and returns an edge for the first animal that has no organization, stands in a zone with some owner and belongs to a herd that CanScareAway. The agent's own position never enters into it, so list order alone decides. Because the zone test only asks that GetZoneOwner is not null, candidates can lie in any owned zone, and the first one can be far from the soldier while a later one is close by.

Take a soldier at (10, 10, 0), with a qualifying animal of herd A at (90, 70, 0) listed before one of herd B at (14, 13, 0). Today the loop returns herd A at once. With the new selection, A scores a squared distance of 6400 + 3600 = 10000 and B scores 16 + 9 = 25, so the edge carries herd B. If both animals score 25, the strict comparison keeps A, the earlier one, so ties still fall back to list order and the choice stays deterministic.

I keep the existing condition untouched and only replace the early return with a running minimum. The alternative is to build a list of candidates and sort it, but only one herd is needed, so that would allocate for nothing. Squared distance is enough for comparing and stays in integers, as animalPosInGrid is a Vector3Int. I measure to the qualifying animal rather than to some position of the herd as a whole, because the animals are what the loop already examines. A herd with several marked animals is thereby judged by its closest qualifying one. It is a straight-line measure, so a herd behind an obstacle may still win although the walk is longer; I accept that for a planning choice.

The price is that the loop no longer stops at the first match and visits every marked carnivore each time. That work is one pass with cheap arithmetic, and a search that finds nothing already makes the full pass today. It also means CanScareAway is asked of more herds than before; it is probably a plain query, but that should be checked. When nothing qualifies, the method still returns null. The weight and the other edge arguments stay the same, so only the herd differs. I leave civilians on list order, since the need comes from the military's wide reach. Two comments state that the first herd wins for everybody, and both have to be corrected. The activity is constructed elsewhere with an agent and two nulls, and that call is unaffected.

A test should pin down four cases for a military agent: a nearer herd listed second is chosen, an equal distance keeps the earlier herd, a nearer herd that fails the condition (for example, standing in an unowned zone) is passed over for a farther valid one, and an empty list gives null.

@@ -1,6 +1,7 @@
 /*
  * Lets an NPC drive off wild herds whose animals appear on the world's carnivore or herbivore
- * leash-marked lists. TryCalculateContext picks the first qualifying herd and passes it on the
+ * leash-marked lists. TryCalculateContext picks a qualifying herd, the nearest one for military
+ * NPCs and the first in list order for civilians, and passes it on the
  * edge. TryGetValidTargets turns the plan step's herd into cells around its animals, with the herd
  * cell placed first or last. ExecuteActivitySteps waits out the scare time, re-reads the herd from
  * the current plan step and either scares it away or, for carnivores, may provoke a fight.
@@ -30,8 +31,9 @@
 
     /// <summary>
     /// A qualifying animal has no organization, stands in a zone and belongs to a herd that
-    /// CanScareAway. The first match in list order wins, not the nearest. Military NPCs take
-    /// carnivores in any owned zone and never consider herbivores.
+    /// CanScareAway. Military NPCs take the nearest match among carnivores in any owned zone and
+    /// never consider herbivores. For civilians the first match in list order wins, not the
+    /// nearest.
     /// </summary>
     protected override GOAPPlanner.GOAPEdge TryCalculateContext(GOAPPlanner.GOAPNode node)
     {
@@ -40,6 +42,12 @@
 
         if (activeNPC.worldNPC.IsMilitaryOfDemesne())
         {
+            // Owned zones can lie far apart, so the herd with the closest qualifying animal is
+            // taken instead of the first one found.
+            Vector3Int agentPosInGrid = AIAgent.GetPosInGrid();
+            Herd nearestHerd = null;
+            int nearestSqrDistance = int.MaxValue;
+
             foreach (ActiveAnimal animal in WorldManager.instance.carnivoreLeashMarkedAnimals)
             {
                 Vector3Int animalPosInGrid = animal.GetPosInGrid();
@@ -49,9 +57,20 @@
 
                 if (animal.GetActiveOrganization() == null && animalZone != null && animalZone.GetZoneOwner() != null && animalHerd != null && animalHerd.CanScareAway())
                 {
-                    //identified valid target Animal
-                    return new GOAPPlanner.GOAPEdge(this, AIAgent, null, null, stateEffects, statePreconditions, node, weight, null, null, null, animalHerd);
-                }
+                    // At equal distance the animal earlier in the list keeps its place.
+                    int sqrDistance = (animalPosInGrid - agentPosInGrid).sqrMagnitude;
+                    if (sqrDistance < nearestSqrDistance)
+                    {
+                        nearestSqrDistance = sqrDistance;
+                        nearestHerd = animalHerd;
+                    }
+                }
+            }
+
+            if (nearestHerd != null)
+            {
+                //identified valid target herd
+                return new GOAPPlanner.GOAPEdge(this, AIAgent, null, null, stateEffects, statePreconditions, node, weight, null, null, null, nearestHerd);
             }
 
             return null;
